Parsing the text form of C2M_GetFriendDatas reports success on text it has not really read. Text with no opening brace passes, and so does a group that is never closed. A nested group makes parsing stop too early, so the caller continues in the middle of this message.

Parsing should consume exactly one complete group, including nested ones, and leave what follows. Leading whitespace and a final brace without its comma should be fine. Text without a complete group should be refused, with the caller's text left untouched on any failure. Empty or blank text must still succeed unchanged.

DefaultParse has two jobs: tell the caller whether the text is a valid message, and move p past this message so the caller can go on with what follows. The message has no fields of its own, so almost all of the work is finding where its braced group ends. That is the part that is weak today, because the end is taken to be the first "}," that IndexOf finds after the base class has had its turn.

The first "}," is only the right one when nothing inside the group is itself a group. Take "{1,{2,},3,},{}," and assume that base.DefaultParse returns true without consuming anything. After the opening brace is dropped, the first "}," sits at index 5 and belongs to the inner group. p becomes "3,},{}," and the method returns true. The caller then carries on in the middle of this message, although the only thing left for it should be "{},".

The second weakness is that the method can hardly say no. If IndexOf finds nothing, the cut is skipped and the method still returns true, so "{5," under the same assumption succeeds and leaves p as "5,". Text that does not start with a brace at all, such as "hello", falls straight through to the final return true. The only way to get false today is for the base class to return it, and by then p has already lost its opening brace, so the caller cannot even retry or report the text it passed in.

I want the end of the group found by counting braces. The scan starts at depth one, because the opening brace is already taken off, goes up on each opening brace and down on each closing one, and the group ends where the depth reaches zero. For the nested example the depth goes to two at index 2, back to one at index 5 and to zero at index 9. The comma at index 10 is taken as well, so p becomes "{},", which is what the caller needs. A small private helper, FindGroupEnd, holds the loop and returns the position just past the group, or -1 when the group never closes.

I consider a stricter rule, that nothing but the closing brace may remain once the base class has parsed its members. It is simple, but it turns any content the base class does not consume into a failure, while the present search steps over such content. I have not established how much of its own text the base class consumes, so stepping over the remainder is the safer choice, and it keeps "{5,}," working as it does now.

For failure, I parse on a local string called rest and assign p only once the whole group is found. That covers all three ways out with false: no opening brace, a refusal by the base class, and a group that never closes. It is better than saving the old value and restoring it in each branch, since there is nothing to forget. With it, "{5," returns false and p is still "{5,", and "hello" returns false and stays "hello".

Refusing text without a brace calls for some care with whitespace. Today " {}," returns true, if only because it is never examined, and I do not want a stray space or line break to become an error. Trimming the start of the local copy solves that, and the group is then actually consumed. Text that is only whitespace ends up empty after the trim and takes the same early return as empty text, so it still succeeds with p unchanged. That also keeps the look at the first character from running on an empty string.

The comma after the closing brace is the other detail. For "{}" the present search finds no "},", so the method returns true but leaves "}" behind. With the depth count the brace closes the group at index 0, there is no comma to take, and p becomes empty. I make the comma optional wherever the group closes, not only at the end of the text. So "{}{}," leaves "{}," for the caller, where today the first "}," is the one at the very end and the second group is swallowed too.

Counting treats every brace as structure. If some value in the base part can be free text holding a lone brace, the count goes wrong: "{a{b}," is cut after the last comma today when the base consumes nothing, and would be refused as never closed. I see no quoting or escaping in this method to rely on, so this probably does not matter, but the base members are worth checking. It also needs checking that base.DefaultParse leaves this message's closing brace in place. The present search for "}," suggests that it does.

A test should pin down both the result and the value of p afterwards, because either one alone hides half of the problem. The useful cases are "{},{}," leaving "{},", the nested example above, "{}" leaving nothing, " {}," consumed entirely, and empty and blank text succeeding unchanged. On the failing side, "{5," and "hello" should return false with p exactly as it was passed in. I also extend the description at the top of the source, since it says how the packed form looks but nothing about what the text form accepts.

@@ -1,6 +1,8 @@
 /*
  * Defines a message with no fields of its own; everything it packs, unpacks, prints or parses
  * comes from the base class. The packed form is just the optional ID followed by the base members.
+ * The text form is one braced group. Parsing steps over the whole group, nested groups included,
+ * and refuses text that does not start with a complete group.
  */
 using System;
 
@@ -64,28 +66,59 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            if (p == string.Empty)
+            // Works on a copy, so that p keeps its text whenever parsing fails.
+            string rest = p.TrimStart();
+            if (rest == string.Empty)
             {
-                // Empty text is accepted as success with nothing changed.
+                // Empty or blank text is accepted as success with nothing changed.
                 return true;
             }
-            if (p[0] == '{')
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
-                // Cuts p past the first "}," so that text following this message is left for the
-                // caller.
-                int index = p.IndexOf("},");
+                // Cuts past the brace that closes this message, so that text following it is left
+                // for the caller.
+                int index = FindGroupEnd(rest);
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    p = rest.Substring(index);
+                    return true;
                 }
             }
-            // Text without a leading brace is accepted without being examined.
-            return true;
+            // No leading brace, or a group that never closes.
+            return false;
+        }
+        // Takes the text after an opening brace and returns the position just past the matching
+        // closing brace and its comma, or -1 if the group never closes.
+        private static int FindGroupEnd(string text)
+        {
+            int depth = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The comma may be missing, for example at the end of the text.
+                        int end = i + 1;
+                        if (end < text.Length && text[end] == ',')
+                        {
+                            end++;
+                        }
+                        return end;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
